A document with contradictory figures gives no sign of it today. A discount larger than the subtotal just yields a taxable base of zero, an overpayment yields a remaining amount of zero, and a period with only an end date yields no text. A reversed period or an impossible line percentage is not signalled either. Calling code should be able to get all such problems at once, as readable French messages giving the values and the line concerned, and to refuse the document with a single error containing them all. Existing values and behaviour must not change for code that does not ask.

The computed members of UnifiedDocument are built to always give something printable. TaxableBase is Math.Max(0, SubTotalHT - DiscountTotal), RemainingAmount floors TotalTTC minus PaidAmount at zero until it is assigned, and the period text is null when there is no start date, even if an end date exists. Each choice is reasonable for display, but each also swallows the evidence that the input was wrong.

The cause is that one result stands for two situations. A taxable base of 0 can mean a full discount or a discount that is too large. A remaining amount of 0 can mean a settled document or one that has received too much. A null period can mean that no period applies or that somebody forgot the start date. From the result alone, calling code cannot tell which one it has, so it has no basis for an error message.

Take a subtotal of 100 and a discount of 120. Today TaxableBase reads 0 and nothing else happens. Afterwards it still reads 0, but asking the document for its problems returns one entry saying that the total discount (120) exceeds the subtotal (100) by 20 and that the base is brought back to 0. With a discount of 15 the base is 85 and the list is empty.

The overpayment case works the same way. With TotalTTC at 119 and PaidAmount at 130, an unassigned RemainingAmount reads 0 now and keeps reading 0. The new check reports 130 against 119, with an excess of 11. With 50 paid, the remaining amount is 69 and there is nothing to report.

The direct alternative is to make the getters throw when a clamp would take effect. I reject that. A property read in the middle of building a page is a poor place for an exception, and the comments on these members promise the clamped values. The printing code also loops over the lines and turns TotalTTC into words, so a failure halfway through would be worse than a doubtful figure. Validating in the setters is no better: the fields are set one at a time, so a discount assigned before its subtotal would look excessive for a moment.

That leaves an explicit question put to a finished object. CheckConsistency returns a list of messages, and EnsureConsistent throws if that list is not empty. Two entry points are justified because the needs differ: a preview screen probably wants to show the problems and let the user carry on, whereas a step that finalises a document wants to stop. The second is built on the first, so the rules exist only once. I make them methods and not properties, so that anything which reads or serialises the public properties of these models sees no new member.

Collecting everything matters more than failing on the first fault. Somebody who corrects a discount only to be told about the period, and then about line three, goes round the loop three times. EnsureConsistent therefore puts every message into one InvalidOperationException, one per row, headed by the document title and number. When the number is blank, the heading says so in words, because an empty gap in an error is confusing. InvalidOperationException fits since the fault is in the state of the object and not in an argument.

RemainingAmount needs some care. Once it is assigned, it returns the stored value whatever happens to the totals. If the overpayment check depended on whether the value had been assigned, an overpaid document that had been saved and reloaded could stop being reported, because loading probably assigns the property. I therefore compare PaidAmount with TotalTTC directly. I do not compare an assigned remaining amount with the computed one: the setter exists so that a caller can choose another figure, and flagging that choice would be noise.

For the period there are two separate faults. An end date without a start gives no text at all, and the message says that it cannot be displayed. An end date before the start is worse in a way, since the comment describes text built from both dates whenever both are set, whatever their order. I compare only the date part. A period that starts at 14:00 and ends at 09:00 on the same day shows the same day twice and should not count as reversed. The messages use dd/MM/yyyy, the format already described for the period text, with the same dependence on the thread culture.

The lines deserve a check as well, because DocumentLineItem holds its percentages and its amounts as independent values. A DiscountPercent of 150 or a TaxRate of -19 sits there without contradicting anything. The line gets its own small check that both lie between 0 and 100 inclusive, so 0 and 100 remain valid. I do not try to guess whether 0.19 was meant as 19: a low rate can be genuine, and a check that cries wolf soon gets ignored. I also do not recompute amounts from percentages, since rounding rules belong to whoever calculates them.

When the document gathers the line messages, each one has to say which line it is about. LineIndex looks like the natural label, but it starts at 1, so a caller that never sets it would have every fault attributed to line 1. I use the position in Lines, counted from 1, and add the designation in brackets when there is one. A second line named Câble with a discount of 150 is then reported as Ligne 2 (Câble), followed by the percentage and the allowed range.

Negative totals are the one case I would still check with callers. If credit notes are stored with a negative TotalTTC and nothing paid, 0 is greater than the total and the overpayment message appears. The floor at zero also takes effect there, so the information really is being lost, but the wording would read oddly. Since nothing runs unless it is requested, no existing flow is affected, and whoever adopts the check for credit notes should confirm the sign convention first.

Apart from the methods, the comments need to follow. The ones on the period text, the taxable base and the remaining amount describe the silent outcome, so each should tell the reader where that outcome is reported. The summary at the top of the file should say that some computed values hide bad input and that the checks run only on request. Messages are in French because the texts these models carry for users are French, and amounts are written unrounded so that a tiny excess never prints as two equal numbers.

Tests should pin down the boundaries more than the wording. A discount equal to the subtotal, a payment equal to the total and a period of a single day must all give an empty list, as must a freshly created document. The 120 on 100 and 130 on 119 cases should each give one message while TaxableBase and RemainingAmount still read 0, and the second should hold after RemainingAmount has been assigned. A document with several faults should raise one exception whose message contains every entry, and a bad second line with an untouched LineIndex should be named as line 2.

@@ -5,7 +5,9 @@
  * values and a list of DocumentLineItem rows, so a single object carries everything a sales,
  * purchase or stock document needs. Callers set most amounts directly. The period text, the
  * taxable base, each line's stock difference and, unless it is overridden, the remaining amount
- * are computed here from other fields.
+ * are computed here from other fields. Some of those computed values hide inconsistent input by
+ * clamping at zero or returning null. CheckConsistency lists such input and EnsureConsistent
+ * refuses it, but both run only when a caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,8 @@
         /// <summary>
         /// With both dates set, gives "Du &lt;start&gt; jusqu'au &lt;end&gt;". With only the start
         /// set, gives "Du &lt;start&gt;". With no start, returns null even when an end date exists.
+        /// CheckConsistency reports that case, and also an end date that falls before the start
+        /// date, which is formatted here as it stands.
         /// In the custom format dd/MM/yyyy the slash stands for the current culture's date
         /// separator, so the output depends on the thread culture.
         /// </summary>
@@ -119,7 +123,8 @@
         /// <summary>
         /// Recomputed on every read and clamped at zero: a subtotal of 100 with a discount of 15
         /// gives 85, and a discount of 120 gives 0 instead of -20. TaxTotal and TotalTTC are not
-        /// tied to this value; callers set them separately.
+        /// tied to this value; callers set them separately. CheckConsistency reports a discount
+        /// larger than the subtotal, which the clamped value alone does not reveal.
         /// </summary>
         public decimal TaxableBase => Math.Max(0, SubTotalHT - DiscountTotal);
         public decimal TaxTotal { get; set; }
@@ -134,6 +139,8 @@
         /// of 119 with 50 paid reads as 69, and 130 paid reads as 0. Once assigned, the stored
         /// value is returned even if the totals or payments change later. The setter takes a
         /// non-nullable decimal, so it cannot switch the property back to the computed value.
+        /// CheckConsistency compares PaidAmount with TotalTTC directly, so it reports an
+        /// overpayment whether or not this property has been assigned.
         /// </summary>
         public decimal RemainingAmount { get => _remainingAmount ?? Math.Max(0, TotalTTC - PaidAmount); set => _remainingAmount = value; }
         public DocumentPaymentInfo? PaymentInfo { get; set; }
@@ -143,6 +150,72 @@
         public string? Notes { get; set; }
         public string? LegalMentions { get; set; }
         public DocumentSignatureBlock Signatures { get; set; } = new();
+
+        /// <summary>
+        /// Lists, in French, the input that the computed members above would otherwise hide,
+        /// followed by the problems of each line. The list is empty when nothing is wrong. Nothing
+        /// is modified or thrown, so a draft can be checked at any time. Lines are named by their
+        /// position in Lines, because LineIndex stays at 1 until a caller sets it.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            var problems = new List<string>();
+
+            if (PeriodEndDate.HasValue && !PeriodStartDate.HasValue)
+            {
+                problems.Add($"La période a une date de fin ({PeriodEndDate.Value:dd/MM/yyyy}) mais aucune date de début ; elle ne peut pas être affichée.");
+            }
+            else if (PeriodEndDate.HasValue && PeriodStartDate.HasValue
+                && PeriodEndDate.Value.Date < PeriodStartDate.Value.Date)
+            {
+                problems.Add($"La date de fin de période ({PeriodEndDate.Value:dd/MM/yyyy}) précède la date de début ({PeriodStartDate.Value:dd/MM/yyyy}).");
+            }
+
+            if (DiscountTotal > SubTotalHT)
+            {
+                problems.Add($"La remise totale ({DiscountTotal}) dépasse le sous-total HT ({SubTotalHT}) de {DiscountTotal - SubTotalHT} ; la base taxable est ramenée à 0.");
+            }
+
+            if (PaidAmount > TotalTTC)
+            {
+                problems.Add($"Le montant payé ({PaidAmount}) dépasse le total TTC ({TotalTTC}) de {PaidAmount - TotalTTC}.");
+            }
+
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                string designation = Lines[i].Designation;
+                string lineLabel = string.IsNullOrWhiteSpace(designation)
+                    ? $"Ligne {i + 1}"
+                    : $"Ligne {i + 1} ({designation})";
+                foreach (string problem in Lines[i].CheckConsistency())
+                {
+                    problems.Add($"{lineLabel} : {problem}");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Does nothing for a consistent document. Otherwise throws one exception that carries
+        /// every message of CheckConsistency, so all the problems can be corrected in one pass.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The document has at least one problem.</exception>
+        public void EnsureConsistent()
+        {
+            List<string> problems = CheckConsistency();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string documentLabel = string.IsNullOrWhiteSpace(DocumentNumber)
+                ? $"{DocumentTitle} (sans numéro)"
+                : $"{DocumentTitle} {DocumentNumber}";
+            string separator = Environment.NewLine + "- ";
+            throw new InvalidOperationException(
+                $"{documentLabel} : document incohérent." + separator + string.Join(separator, problems));
+        }
     }
 
     public class DocumentParty
@@ -193,5 +266,27 @@
         public decimal TotalTTC { get; set; }
         public string? Notes { get; set; }
         public string? ProductCondition { get; set; }
+
+        /// <summary>
+        /// Lists, in French, the percentages of this line that fall outside 0 to 100, both bounds
+        /// being valid. The stored amounts are not recomputed or compared with the percentages.
+        /// The messages do not name the line; UnifiedDocument adds its position.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            var problems = new List<string>();
+
+            if (DiscountPercent < 0 || DiscountPercent > 100)
+            {
+                problems.Add($"le pourcentage de remise ({DiscountPercent}) doit être compris entre 0 et 100.");
+            }
+
+            if (TaxRate < 0 || TaxRate > 100)
+            {
+                problems.Add($"le taux de taxe ({TaxRate}) doit être compris entre 0 et 100.");
+            }
+
+            return problems;
+        }
     }
 }
